The parsing and label tests are hard to read when they fail. Every line shape in [Function] and [Chip] is checked inside one large ini, where the first failed assertion hides the rest. The first function line, "Brightness", is never checked at all. The five GetLangResource cases are chained in one Fact, so one wrong label masks the others. I want each function-line shape, chip-line shape and label case reported on its own, and the first function line covered. The one behaviour that only the default field values exercise should still be checked.

Right now GetDetails_ReadsProgramFunctionsAndChips builds one ini holding every interesting [Function] and [Chip] shape and checks them with assertions in a row. It covers the comment line, the name with a comma in it, the bare "0x02000231,5=1" with no name, and the chip with and without a version. The order of those assertions matters. If the split at the first comma broke, the Gamma assertion would throw. The bare-line and chip checks after it would never run, so one run would tell me about one defect at most. The test also asserts functions.Count and then functions[1] and functions[2], but never functions[0]. The ordinary "0x02000222,1=1,Brightness" line is counted and never inspected, so a parser that garbled the plain case would still pass as long as it produced three entries.

GetLangResource_NameThenDefaultLabelThenEmpty_DisabledMarked has the same problem. It makes five calls in one Fact. They cover name first, the underscore for a disabled cell, the Resources label for an empty or null name, and empty text when nothing is found. A regression in the underscore rule would fail the second call and hide whether the label lookup and the Length > 0 guard still behave.

I want each shape to be its own xUnit case while keeping the big test. The large ini still shows that several sections parse together and that the ";" line does not count toward the three functions. It stays, and I only add one assertion for functions[0]: ("0x02000222", (byte)1, true, "Brightness"). That follows from the line itself, "1=1" meaning bit 1 and enabled, with the name after the first comma.

For single-line parsing, I add a Theory that writes a minimal ini through WriteIni: "[Program]\nName=T1000\n[Function]\n" plus the one line. It then takes Assert.Single of file.IniInfo.functions. The three InlineData rows are the three lines the big test already uses, with the values it already expects. Take "0x02000222,2=0,Gamma, low". It must give Byte "0x02000222", Bit 2, Enable false and NameEn "Gamma, low". "0x02000231,5=1" must give Bit 5, Enable true and NameEn "". Today the second of these is only reached if the first passes. After this each reports by itself. Assert.Single also checks that one line yields exactly one Function.

A matching Theory covers [Chip]. "IC2153_ND=0x2153" gives ("IC2153_ND", "0x2153", null), and "IC5153=0x5153,1.2.0" gives ("IC5153", "0x5153", "1.2.0"). The expected version parameter is a string, so the null row passes null straight through. That is the same value the existing tuple assertion compares against.

I thought about inventing new line shapes, such as whitespace around "=" or an uppercase enable flag. I have no line in the big ini that shows how the parser treats them. A test that guesses would pin behaviour nobody has decided on. These theories only split up expectations the file already states, and new rows can be added as real cases turn up. The minimal ini keeps a [Program] section with Name, the same shape as the missing-sections test, so I rely on nothing more than that test does.

For the literals I write (byte)1 and the like in the attributes. Function.Bit is compared against a byte in the existing tuple assertions and set from small integer literals, so it is a byte. An explicit cast avoids depending on xUnit converting an int argument to a byte parameter.

GetLangResource becomes a Theory under the same method name. It takes a byte address, bit, NameEn, Enable and the expected text, and builds the Function from all four. The five rows keep their current expectations: "Brightness", "_Brightness", "_芯片版本", "芯片版本" and "". Each existing comment moves above its row, adjusted where it talked about a field being left unset. A Theory sets every property explicitly, though. Four of the old calls relied on the defaults, in two ways: Enable left unset giving the underscore, and NameEn left unset counting as empty. To lose no check, I keep two of those calls in a small Fact. It asserts "_Brightness" for a named Function with no Enable and "芯片版本" for an enabled Function at 0x02000231 bit 5 with no NameEn. If the defaults of Function ever change, that Fact still catches it, and the theory rows describe the explicit cases.

The file's header comment lists what the tests cover. I extend it to say that single [Function] and [Chip] lines are also parsed alone, so it stays accurate. WriteIni, its doc comment and its signature stay as they are, since other tests call it. The new theories only call it the same way the existing tests do. Nothing outside the test file changes, and no existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Checks DetailsOperation against ini text written to a temporary file. The tests cover the
  * [Program] values, how [Function] and [Chip] lines are split, empty lists for missing sections,
- * and the order in which GetLangResource picks a cell's label and marks a disabled one.
+ * and the order in which GetLangResource picks a cell's label and marks a disabled one. Each
+ * [Function] and [Chip] line shape is also parsed alone, one case per shape, so a failure names it.
  */
 using Nova.SampleFrameWork.Utilities;
 using ProgramInfo.Entity;
@@ -51,10 +52,39 @@
                 new[] { details.ProgarmName, details.ProgarmVerStr, details.ProgarmTypeStr, details.ProgarmTypeName, details.ProgarmDescribe, details.ProgarmTime });
             var functions = file.IniInfo.functions;
             Assert.Equal(3, functions.Count);
+            Assert.Equal(("0x02000222", (byte)1, true, "Brightness"), (functions[0].Byte, functions[0].Bit, functions[0].Enable, functions[0].NameEn));
             Assert.Equal(("0x02000222", (byte)2, false, "Gamma, low"), (functions[1].Byte, functions[1].Bit, functions[1].Enable, functions[1].NameEn));
             Assert.Equal(("0x02000231", (byte)5, true, ""), (functions[2].Byte, functions[2].Bit, functions[2].Enable, functions[2].NameEn));
             Assert.Equal(("IC2153_ND", "0x2153", null), (file.ChipSupports[0].ChipName, file.ChipSupports[0].ChipCode, file.ChipSupports[0].ChipVersion));
             Assert.Equal(("IC5153", "0x5153", "1.2.0"), (file.ChipSupports[1].ChipName, file.ChipSupports[1].ChipCode, file.ChipSupports[1].ChipVersion));
+        }
+
+        [Theory]
+        [InlineData("0x02000222,1=1,Brightness", "0x02000222", (byte)1, true, "Brightness")]
+        [InlineData("0x02000222,2=0,Gamma, low", "0x02000222", (byte)2, false, "Gamma, low")]
+        [InlineData("0x02000231,5=1", "0x02000231", (byte)5, true, "")]
+        public void GetDetails_ParsesSingleFunctionLine(string line, string expectedByte, byte expectedBit, bool expectedEnable, string expectedName)
+        {
+            // One line per ini, so each shape fails on its own rather than behind another.
+            var file = WriteIni("[Program]\nName=T1000\n[Function]\n" + line + "\n");
+
+            DetailsOperation.GetDetails(file);
+
+            var function = Assert.Single(file.IniInfo.functions);
+            Assert.Equal((expectedByte, expectedBit, expectedEnable, expectedName), (function.Byte, function.Bit, function.Enable, function.NameEn));
+        }
+
+        [Theory]
+        [InlineData("IC2153_ND=0x2153", "IC2153_ND", "0x2153", null)]
+        [InlineData("IC5153=0x5153,1.2.0", "IC5153", "0x5153", "1.2.0")]
+        public void GetDetails_ParsesSingleChipLine(string line, string expectedName, string expectedCode, string expectedVersion)
+        {
+            var file = WriteIni("[Program]\nName=T1000\n[Chip]\n" + line + "\n");
+
+            DetailsOperation.GetDetails(file);
+
+            var chip = Assert.Single(file.ChipSupports);
+            Assert.Equal((expectedName, expectedCode, expectedVersion), (chip.ChipName, chip.ChipCode, chip.ChipVersion));
         }
 
         [Fact]
@@ -72,20 +102,33 @@
             Assert.Empty(file.ChipSupports);
         }
 
+        [Theory]
+        // A named, enabled function shows its own name.
+        [InlineData("0x02000222", (byte)1, "Brightness", true, "Brightness")]
+        // Not enabled, so the same named function gains the leading underscore.
+        [InlineData("0x02000222", (byte)1, "Brightness", false, "_Brightness")]
+        // The grid's placeholder: no name and not enabled, so the default label shows grey.
+        [InlineData("0x02000231", (byte)5, "", false, "_芯片版本")]
+        // A null NameEn also counts as empty, so the label again comes from Resources, here
+        // without the marker because the function is enabled.
+        [InlineData("0x02000231", (byte)5, null, true, "芯片版本")]
+        // With no name and no label found, the text stays empty, and no underscore is added
+        // because the marker needs Length > 0.
+        [InlineData("0x02000231", (byte)6, "", false, "")]
+        public void GetLangResource_NameThenDefaultLabelThenEmpty_DisabledMarked(string byteAddress, byte bit, string nameEn, bool enable, string expected)
+        {
+            var function = new Function { Byte = byteAddress, Bit = bit, NameEn = nameEn, Enable = enable };
+
+            Assert.Equal(expected, DetailsOperation.GetLangResource(function));
+        }
+
         [Fact]
-        public void GetLangResource_NameThenDefaultLabelThenEmpty_DisabledMarked()
+        public void GetLangResource_UnsetFieldsActAsDisabledAndUnnamed()
         {
-            Assert.Equal("Brightness", DetailsOperation.GetLangResource(new Function { Byte = "0x02000222", Bit = 1, NameEn = "Brightness", Enable = true }));
-            // Enable defaults to false, so the same named function gains the leading underscore.
+            // Enable defaults to false, so a named function left unset gains the underscore.
             Assert.Equal("_Brightness", DetailsOperation.GetLangResource(new Function { Byte = "0x02000222", Bit = 1, NameEn = "Brightness" }));
-            // The grid's placeholder: no name and not enabled, so the default label shows grey.
-            Assert.Equal("_芯片版本", DetailsOperation.GetLangResource(new Function { Byte = "0x02000231", Bit = 5, NameEn = "" }));
-            // A null NameEn also counts as empty, so the label again comes from Resources, here
-            // without the marker because the function is enabled.
+            // NameEn left unset counts as empty, so the label comes from Resources.
             Assert.Equal("芯片版本", DetailsOperation.GetLangResource(new Function { Byte = "0x02000231", Bit = 5, Enable = true }));
-            // With no name and no label found, the text stays empty, and no underscore is added
-            // because the marker needs Length > 0.
-            Assert.Equal("", DetailsOperation.GetLangResource(new Function { Byte = "0x02000231", Bit = 6, NameEn = "" }));
         }
     }
 }
